Billboarded map objects always take the full camera pitch, so when the camera looks steeply down they lean back until they lie almost flat on the map. Let each kind of map object state how far it may tilt, in either direction, including not at all, while still turning to face the camera. Kinds that state nothing must keep today's behaviour exactly.

Billboard copies the camera's orientation onto the object: pitch is the negated camera pitch, yaw is the camera yaw plus 180, roll is zero. The pitch assignment has no bound, so the object leans exactly as much as the camera does. With a camera pitched 80 degrees down, the object gets -80 and is close to lying on its back. That suits a flat icon that must stay square to the view, but not something meant to look as if it stands on the map. The way out today is for a subclass to override Billboard, or to set the pitch again after calling it, just to alter one angle.

This class already lets subclasses describe themselves through virtual properties such as mapObjectType and targetType, so I want the tilt limit to be one more of those, read by the base Billboard. A parameter on Billboard would push the choice to each call, although it belongs to the kind of object. MatsuObject calls Billboard() with no arguments, and that call keeps compiling and behaving as it does now. The default is -1, the same "no limit" value that survival time uses. Here I treat every negative value as unlimited, which leaves zero free to mean fully upright.

The trap is the range of the angle. Unity reports eulerAngles between 0 and 360, so a camera looking 10 degrees up reads as 350, not -10. Clamping the raw number would turn 350 into the positive limit and tilt the object the wrong way. I therefore fold the pitch to a signed angle with Mathf.DeltaAngle before clamping it, and negate afterwards. The unlimited path skips the folding and returns the plain negation, so existing objects receive the very same number as before.

Take a camera pitch of 60. The present code sets -60, and so does the new code when no limit is stated; with a limit of 30 the object gets -30. For a pitch of 350 the present code sets -350, which is the same rotation as 10. With a limit of 30 the new code folds 350 to -10 and returns 10, so a tilt inside the limit is left alone. A pitch of 300 folds to -60, is held at -30 and comes out as 30. A limit of 0 gives zero pitch for any camera.

Yaw and roll are untouched, and a missing main camera still means nothing changes. The comment on Billboard has to mention the limit, since it currently promises the bare negated pitch. A test should pin the unlimited result for 60 and 350, the limited result for 60, 350 and 300, and the upright case at zero. The 300 case matters most, because it fails if the folding is ever dropped. No existing kind of object gets a limit here; which ones should have one is a visual decision to make separately.

@@ -27,6 +27,17 @@
 
     protected static readonly string SORTING_LAYER_NAME = "MapObject";
 
+    /// <summary>
+    /// Tilt limit of objects whose billboard follows the camera pitch all the way.
+    /// </summary>
+    protected static readonly float NON_BILLBOARD_TILT_LIMIT = -1;
+
+    /// <summary>
+    /// Largest tilt in degrees, up or down, that Billboard takes over from the camera. Zero keeps
+    /// the object upright; any negative value means there is no limit.
+    /// </summary>
+    protected virtual float billboardTiltLimit { get { return NON_BILLBOARD_TILT_LIMIT; } }
+
     public virtual Type mapObjectType { get { return Type.None; } }
     protected int m_ObjectId;
     public int objectId { get { return m_ObjectId; } }
@@ -50,8 +61,24 @@
     public virtual void UpdateEveryFrame() { }
 
     /// <summary>
-    /// Pitch becomes the negated camera pitch, yaw becomes the camera yaw plus 180, and roll is
-    /// zeroed. Nothing changes when there is no main camera.
+    /// Negated camera pitch, held within billboardTiltLimit when the object has one.
+    /// </summary>
+    protected float GetBillboardPitch( float i_cameraPitch )
+    {
+        float limit = billboardTiltLimit;
+        if (limit < 0)
+        {
+            return -i_cameraPitch;
+        }
+
+        // eulerAngles gives 350 for 10 degrees upward, so make the angle signed before clamping.
+        float pitch = Mathf.DeltaAngle( 0, i_cameraPitch );
+        return -Mathf.Clamp( pitch, -limit, limit );
+    }
+
+    /// <summary>
+    /// Pitch becomes the negated camera pitch within billboardTiltLimit, yaw becomes the camera
+    /// yaw plus 180, and roll is zeroed. Nothing changes when there is no main camera.
     /// </summary>
     protected virtual void Billboard()
     {
@@ -60,7 +87,7 @@
         {
             Vector3 euler = transform.eulerAngles;
             Vector3 angle = camera.transform.eulerAngles;
-            euler.x = -angle.x;
+            euler.x = GetBillboardPitch( angle.x );
             euler.y = 180 + camera.transform.eulerAngles.y;
             euler.z = 0;
             transform.eulerAngles = euler;
